When a transition is interrupted or its navigation does not happen, the page ends up broken. If the navigation after the outgoing animation throws or is refused, the page stays rotated or shifted and fully transparent, with no way back. A second tap during the outgoing animation, or a back press at that time, starts another transition, and two navigations then race each other. Only one transition should run at a time. Requests made while one is playing should be ignored. A page whose navigation did not happen should animate back into view and work normally again.

Navigate plays the ForwardOut storyboard and calls NavigationService.Navigate from its Completed handler. Any exception there is caught and dropped. OnBackKeyPress does much the same: it plays BackwardOut and calls GoBack from Completed, again swallowing exceptions and skipping the call when CanGoBack has become false. In both paths the outgoing storyboard has already driven Opacity to 0 and the projection to its end value. If the navigation does not follow, nothing ever undoes that.

Take a Flip navigation whose Navigate call throws or returns false. ForwardOut gives direction 0 and navigation 1, so RotationY runs from 0 to 120 and Opacity from 1 to 0. The catch block swallows the failure, and the page is left turned 120 degrees about its left edge and invisible. On the back path, BackwardOut gives RotationY 0 to -120. If CanGoBack is false by the time Completed fires, GoBack is skipped and the page stays hidden the same way. Worse, isAlreadyGoingBack stays true. Every later back press is then cancelled by the else branch, so the user can no longer leave the page with the back key at all.

The second weakness is overlap. Navigate has no guard. A second tap during the 0.3 s outgoing animation builds another ForwardOut storyboard and overwrites the animation field, but the first storyboard is still running and still has its Completed handler. Both handlers fire and both call NavigationService.Navigate with their uri. The result is either a double navigation or a second call that throws and is swallowed. A back press during a forward transition is just as bad. isAlreadyGoingBack is false, so OnBackKeyPress cancels the system back and starts BackwardOut. Then the forward handler navigates and the backward handler calls GoBack, and which one wins depends on timing. Callers wire Navigate directly to menu clicks and list selections, so a quick double tap is easy to produce.

The existing isAlreadyGoingBack flag already expresses the right idea for back presses, only for one direction. I plan to widen it into a single isTransitionRunning flag that covers both outgoing transitions. Navigate sets it before starting ForwardOut and returns at once if it is already set. OnBackKeyPress checks it in place of the old flag, so a back press during a forward transition falls into the cancelling branch instead of starting a competing animation. The field is private, so renaming it affects nothing outside the class. The comment inside OnBackKeyPress that explains the flag has to be rewritten, because it currently speaks only about repeated back presses.

The flag needs clear points where it goes false again. After a successful forward navigation, the page sits in the back stack and is shown again through OnNavigatedTo when the user returns. So OnNavigatedTo clears the flag right after base.OnNavigatedTo, before the IsAnimationEnabled check, so that it is cleared even when animation has been switched off in between. After a successful GoBack the page is popped, and the flag no longer matters. The remaining case is a navigation that did not happen, and there the flag clears once the page has been put back.

To put the page back, I want to play the exact reverse of the outgoing storyboard, using only the effect builders that already exist. The numbers work out. ForwardOut under Flip is RotationY 0 to 120, and BackwardIn under Flip is -120 times direction 1 times navigation -1, which is 120, running to 0. So BackwardIn undoes ForwardOut. BackwardOut is 0 to -120, and ForwardIn is -120 to 0, so ForwardIn undoes BackwardOut. For SlideDown the navigation sign plays no part: any outgoing run goes GlobalOffsetY 0 to 800 and any incoming run goes 800 to 0. Opacity always goes 1 to 0 on the way out and 0 to 1 on the way in. A small private helper takes the incoming AnimationType to play, builds it with CreateAnimation and the current PageTransition, stores it in animation, and clears the flag in its Completed handler. The page therefore keeps ignoring navigation requests until it is fully visible again, which avoids starting a new outgoing storyboard on top of a half-played restore.

I considered simply resetting Opacity to 1 and the Projection to null when navigation fails. That would snap the page back instead of animating, and it would fight the outgoing storyboard, which still holds its end values on Opacity and on the projection. Starting a new storyboard on the same properties is what the class already does on every transition; OnNavigatedTo routinely starts an incoming storyboard on a page whose earlier outgoing storyboard is still holding. So the restore follows that existing pattern and does not invent another.

Detecting failure needs a result from each path. NavigationService.Navigate returns a bool, so the forward handler records that value. It stays false if the call throws, and it is false when the frame refuses to start the navigation. In either case the helper restores with BackwardIn. On the back path, a local is set to true only after GoBack returns. If CanGoBack has turned false or GoBack throws, the local stays false and the helper restores with ForwardIn. The empty catch blocks keep their current style, and exceptions are still not rethrown. The difference is that the page now recovers instead of staying hidden.

The disabled-animation paths stay as they are. Navigate still calls NavigationService.Navigate directly when IsAnimationEnabled is false, and it does not touch the flag, because nothing is animating and nothing can stack. OnBackKeyPress keeps its condition order, so without a back entry or with animation off, the press still reaches the base handler uncancelled unless a transition is already running.

Three caller-visible differences follow and belong in the task. A Navigate call made while a transition is playing is now ignored rather than queued behind the first one. A back press during a forward transition is now cancelled rather than starting a backward one. A failed navigation now animates the page back instead of leaving it invisible. The sample callers pass a uri and an effect and use nothing else, so they compile and behave the same in the normal case.

One gap remains. A navigation that Navigate accepts but that fails later, for example because the target page cannot be loaded, is reported asynchronously, probably through the frame's NavigationFailed handling in the application. In that case the page stays as the outgoing animation left it until something navigates to it again. Closing that would mean subscribing to frame events from every page, which is a broader change than the transition state itself.

Tests should pin down several things. Two Navigate calls in quick succession lead to exactly one NavigationService.Navigate call. A back press during a forward transition is cancelled and produces no GoBack. A Navigate that returns false, or throws, ends with Opacity 1 and RotationY 0 under Flip, or GlobalOffsetY 0 under SlideDown, and a later Navigate call is honoured once the restore storyboard completes. A back transition whose GoBack is skipped restores the page and lets the next back press animate again instead of being cancelled forever. Returning to a page through Back clears the flag, so its buttons navigate again.

As a concrete pair, take Flip with a refused forward navigation. Today it ends at RotationY 120 and Opacity 0, and every later tap starts another invisible ForwardOut. With the new lines it runs RotationY 120 to 0 and Opacity 0 to 1 over 0.3 s and then accepts taps again. Take a double tap on a SlideDown menu entry. Today it issues two Navigate calls for the same uri. With the new lines the second tap returns immediately, and only one navigation happens.

@@ -58,7 +58,12 @@
         /// </summary>
         public Storyboard animation;
 
-        private bool isAlreadyGoingBack;
+        /// <summary>
+        /// True from the start of an outgoing transition until the page is shown again or put
+        /// back after a navigation that did not happen; while set, further navigations and back
+        /// presses are ignored.
+        /// </summary>
+        private bool isTransitionRunning;
         
         /// <summary>
         /// Kept on the page so the incoming animation after a Back navigation uses the effect the
@@ -69,14 +74,15 @@
         public NavigationPage()
         {
             this.PageTransition = EffectType.Flip;
-            isAlreadyGoingBack = false;
+            isTransitionRunning = false;
             IsAnimationEnabled = true;
         }
 
         /// <summary>
         /// With animation disabled, this navigates at once. Otherwise navigation waits for the
-        /// ForwardOut storyboard's Completed event, and navigation errors raised there are
-        /// swallowed.
+        /// ForwardOut storyboard's Completed event. A call made while a transition is playing is
+        /// ignored. Navigation errors raised after the animation are swallowed, and when the
+        /// navigation throws or is refused the page animates back into view.
         /// </summary>
         public void Navigate(Uri uri, EffectType effect)
         {
@@ -86,18 +92,33 @@
                 return;
             }
 
+            // Another transition is already playing; starting a second one would stack outgoing
+            // animations and navigate twice, so the request is dropped.
+            if (isTransitionRunning)
+            {
+                return;
+            }
+
+            isTransitionRunning = true;
             this.PageTransition = effect;
             this.animation = CreateAnimation(effect, AnimationType.ForwardOut);
 
             this.animation.Completed += (s, e) =>
             {
+                bool navigated = false;
                 try
                 {
-                    NavigationService.Navigate(uri);
+                    navigated = NavigationService.Navigate(uri);
                 }
                 catch(System.Exception)
                 {
 
+                }
+
+                if (!navigated)
+                {
+                    // BackwardIn runs the ForwardOut values in reverse.
+                    RestorePage(AnimationType.BackwardIn);
                 }
             };
             this.animation.Begin();
@@ -108,6 +129,8 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Reaching this page again means any transition that took it away has finished.
+            isTransitionRunning = false;
             if (!IsAnimationEnabled)
             {
                 return;
@@ -133,35 +156,59 @@
         {
             // Animates only when a back entry exists and animation is on; otherwise the press
             // passes to the base handler uncancelled.
-            if (!isAlreadyGoingBack && NavigationService.CanGoBack && IsAnimationEnabled)
+            if (!isTransitionRunning && NavigationService.CanGoBack && IsAnimationEnabled)
             {
                 e.Cancel = true;
                 
-                // This flag stops repeated back presses from stacking animations; the presses
-                // that come after it are cancelled, so only the pending GoBack pops a page.
-                isAlreadyGoingBack = true;
+                // This flag stops back presses and Navigate calls from stacking animations while
+                // this transition plays; the presses that come after it are cancelled, so only
+                // the pending GoBack pops a page.
+                isTransitionRunning = true;
                 this.animation = CreateAnimation(this.PageTransition, AnimationType.BackwardOut);
                 this.animation.Completed += (s, a) =>
                 {
+                    bool wentBack = false;
                     try
                     {
                         if (NavigationService.CanGoBack)
                         {
                             NavigationService.GoBack();
+                            wentBack = true;
                         }
                     }
                     catch(System.Exception)
                     {
 
                     }
+
+                    if (!wentBack)
+                    {
+                        // ForwardIn runs the BackwardOut values in reverse.
+                        RestorePage(AnimationType.ForwardIn);
+                    }
                 };
                 this.animation.Begin();
             }
-            else if (isAlreadyGoingBack)
+            else if (isTransitionRunning)
             {
                 e.Cancel = true;
             }
             base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Brings the page back after an outgoing animation whose navigation did not happen, by
+        /// playing the incoming animation that reverses it, and lets transitions start again once
+        /// the page is fully shown.
+        /// </summary>
+        private void RestorePage(AnimationType incoming)
+        {
+            this.animation = CreateAnimation(this.PageTransition, incoming);
+            this.animation.Completed += (s, e) =>
+            {
+                isTransitionRunning = false;
+            };
+            this.animation.Begin();
         }
 
         protected Storyboard CreateAnimation(EffectType effect, AnimationType animation)
